A transfer flight can start from a point that lies outside the layer it is drawn on. A pinned spot in a row that has scrolled out of view, or a last pointer position beyond the edge, is handed out exactly as stored, so the first part of the animation cannot be seen and the item seems to come from nowhere. We want an opt-in way to keep the start point within the reference area, with a configurable distance from its edges. It should cover pinned and pointer starts alike. Leave it off by default, so existing flights begin where they do today.

Take is the one place where a flight gets its origin. If _pinned holds a value, it clears the field and returns that point; otherwise it returns _pointer, which may be null. Neither branch looks at how the point relates to Reference. Both points are expressed in Reference's coordinate system, but nothing there says they have to fall inside its rectangle, and a coordinate system happily goes on past the edges of the visual that owns it.

That matters because of how origins arrive. MainDetailFactory pins through PinAt with a visual and a point in it, and the doc on Reference names it as the target system for TranslatePoint. Mapping a point from one visual to another probably succeeds just as well when the source sits in a scrolled list above the visible part, and the result then has a negative Y. MainWindow sets Reference to TransferFlyLayer and feeds TrackPointer, and a pointer position can also lie beyond the layer, for instance while a button is held and the pointer is dragged out. In both cases the flight begins where the user probably cannot see it.

I want an optional distance, EdgeInset, as a nullable double on this class. Null means no constraint and is the default, so AppServices, which takes the origin when there is a target and then calls ClearPin, gets the same values as now until somebody sets the property. I prefer a nullable number to a boolean plus a number, because zero is a useful setting of its own: it allows the origin right on the edge but not beyond it. A single value keeps the meaning simple, and I see no need yet for a different distance per side.

The constraint belongs in Take and not at the point where positions are stored. The layer can change size between pinning and taking, so a point fitted to the old size could be outside the new one, or needlessly far from the edge. Storing raw values also leaves PointerInReference truthful: it is documented as the pointer's position in Reference, and a reader of that property should not get a shifted one. Doing it in Take also covers both branches with one helper, whichever method recorded the point.

The other route would be to let callers adjust the origin after Take returns. They would then need the layer's size as well as the point, and every consumer would repeat the same arithmetic. This class already holds Reference and hands out the origin, so it has what the calculation needs.

Take a layer of 800 by 600, an inset of 12 and a pin at (400, -150). Today Take returns (400, -150), which is 150 units above the top edge. With the inset set, X stays 400 because it lies between 12 and 788, while Y is raised to 12, so the flight starts at (400, 12), just under the spot where the source disappeared. Without a pin and with the last pointer at (1000, 300), today's result is (1000, 300); the new one is (788, 300), and PointerInReference still reports (1000, 300). With EdgeInset left null, both calls return what they return now.

The arithmetic has one trap. Math.Clamp throws when its lower bound is above its upper bound, which would happen on a layer narrower than twice the inset. I therefore cap the margin at half the length of each axis. On a layer 16 units high with an inset of 12, the margin becomes 8, both bounds are 8, and the origin settles on the middle line. A negative inset is treated as zero, since a negative distance would quietly let the origin out again, which contradicts the purpose of the option.

Two states leave the point untouched even with the option on. If Reference is null there is no rectangle to fit into. If its Bounds have no width or no height, the layer has probably not been laid out yet, and clamping to an empty rectangle would pull that coordinate to zero. An unadjusted origin is the better answer there. A missing pointer also stays null, because Take's null result means there is no origin, and inventing one would change what the consumer decides.

Some text has to follow. The summary of Take should mention the constraint, and the remark that repeated calls without a pin return the same last position is no longer strictly true: the stored pointer is the same, but the result may differ if the inset or the layer size changes in between. The doc on PointerInReference should say that it is raw. Math also needs the System namespace, so I import it explicitly and do not rely on project-wide imports.

Tests should first pin down the default: with EdgeInset null, a point outside comes back unchanged from both branches. Then come the pinned and pointer examples above, an origin already inside that does not move, the layer smaller than twice the inset, a negative inset, and an empty layer. One more should confirm that a constrained pin is still used only once, and that the following call falls back to the pointer. Switching the option on, probably where MainWindow assigns Reference, is a separate decision about how the flight should look.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -14,10 +15,20 @@
     /// </summary>
     public Visual? Reference { get; set; }
 
+    /// <summary>
+    /// 起点离 <see cref="Reference"/> 边缘的最小距离；null（默认）表示不约束。
+    /// 设置后 <see cref="Take"/> 会把起点（pin 或指针）收进 Reference 的矩形内，
+    /// 避免从看不见的地方起飞。0 表示允许贴边，负值按 0 处理。
+    /// </summary>
+    public double? EdgeInset { get; set; }
+
     private Point? _pointer;
     private Point? _pinned;
 
-    /// <summary>当前指针在 <see cref="Reference"/> 里的位置。</summary>
+    /// <summary>
+    /// 当前指针在 <see cref="Reference"/> 里的位置；
+    /// 这是原始值，不受 <see cref="EdgeInset"/> 影响。
+    /// </summary>
     public Point? PointerInReference => _pointer;
 
     /// <summary>刷新当前指针位置。</summary>
@@ -68,6 +79,7 @@
     /// <summary>
     /// 消费本次飞行的起点：若 pin 过，则取一次后丢弃；否则回落指针最近位置
     /// （没有任何指针上下文时返回 null）。
+    /// 设置了 <see cref="EdgeInset"/> 时，返回的点会先收进 Reference 内。
     /// </summary>
     public Point? Take()
     {
@@ -76,14 +88,43 @@
         if (_pinned is { } pin)
         {
             _pinned = null;
-            return pin;
+            return KeepInside(pin);
         }
 
-        // Take never clears the pointer, so repeated calls without a pin return the same last
-        // position.
-        return _pointer;
+        // Take never clears or rewrites the pointer, so repeated calls without a pin start from the
+        // same last position; only a changed EdgeInset or Reference size can alter the result.
+        return _pointer is { } pointer ? KeepInside(pointer) : null;
     }
 
     /// <summary>清掉残留 pin。</summary>
     public void ClearPin() => _pinned = null;
+
+    /// <summary>按 <see cref="EdgeInset"/> 把起点收进 Reference 的矩形；未启用时原样返回。</summary>
+    private Point KeepInside(Point origin)
+    {
+        if (EdgeInset is not { } inset || Reference is null)
+        {
+            return origin;
+        }
+
+        // An empty Reference has no inside to clamp to; doing it anyway would pull the origin to
+        // zero on that axis.
+        var size = Reference.Bounds.Size;
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            return origin;
+        }
+
+        return new Point(
+            ClampAxis(origin.X, size.Width, inset),
+            ClampAxis(origin.Y, size.Height, inset));
+    }
+
+    private static double ClampAxis(double value, double length, double inset)
+    {
+        // Capping the margin at half the length keeps the lower bound from passing the upper one;
+        // a Reference smaller than two insets then yields its middle.
+        var margin = Math.Min(Math.Max(inset, 0), length / 2);
+        return Math.Clamp(value, margin, length - margin);
+    }
 }
